The process tests start the console program and then wait for it with no time limit. If a change to the program, or a server that accepts a connection but never replies, leaves the child waiting, the test run hangs instead of failing. Nothing tells anyone which command was stuck or what the child printed. Each child run should have a bounded wait. A run that exceeds it should be killed and reported with its arguments and its output. A test should pin down that a silent server is cut off and that the cut-off run leaves the output file unwritten.

Today the `run` helper builds a `ProcessStartInfo` for `dotnet`, sets `http_proxy` from the servlet's port when a servlet is given, starts the process and calls `process.WaitForExit()` with no argument. That wait has no limit. Every process test goes through it, so one child that never exits holds the whole test run. Nothing then points at the command line that caused it.

The cases the file covers today all end quickly. A successful answer comes straight from FakeServlet. A disposed servlet refuses the connection. A missing or unknown command fails before any request. The gap is the case in between: a listener that takes the connection and stays silent. The program then probably sits in its HTTP client's own timeout, if it has one, and the test waits along with it. This is exactly the kind of server a proxied run can meet, and the file has no case for it.

I want three things. Every child run gets a bounded wait with a generous default. A child that overruns is killed, with its tree, and the test fails with an exception that names the arguments and carries what the child printed. One new test drives the program against a silent listener with a short limit and checks both the timeout and the file.

The silent listener is why `run` cannot stay tied to `FakeServlet`. FakeServlet always answers with its `answer` text. The never-answering server is better built from a plain `TcpListener` on `IPAddress.Loopback` with port 0. It is started and never accepted from, so connections land in its backlog and the request bytes go nowhere. To proxy through it, the helper has to take a proxy address rather than a servlet. I split the helper. `run(FakeServlet servlet, params String[] args)` keeps its signature and its callers. It turns the servlet into `"http://127.0.0.1:" + servlet.port`, or null when there is no servlet, and hands that to a new `runWithin(String proxy, TimeSpan timeout, params String[] args)` with the default limit. Passing the proxy as a string also spares me from relying on the type of `servlet.port`. The old code already concatenated it into a string, and I keep doing only that.

A default argument on `run` would not work, because `params` has to come last. Putting the `TimeSpan` first in `run` itself would force every existing call to change. A separate method keeps the existing calls exactly as they are. The comment about the null servlet moves with the null check into `run`, since that is now where the "no proxy" decision is made. The proxy branch in `runWithin` only tests `proxy != null`.

The default limit is a `static readonly TimeSpan` of 60 seconds. It exists only to bound a hang. It should never trigger for the current cases, which either answer or fail at once. A tight default would make the tests flaky on a slow machine, where `dotnet` startup alone takes a noticeable share of a second.

To report what the child printed, I redirect standard output and standard error. I start `ReadToEndAsync` on both right after `Process.Start`, before any waiting. Reading them only after the wait could deadlock if the child fills a pipe buffer. Then `WaitForExit((int)timeout.TotalMilliseconds)` returns false on overrun. In that case I call `Kill(true)` so that any process tree goes too, and wait untimed for the exit. I then throw a `TimeoutException` that names the limit in seconds and the joined arguments, followed by `output.Result + error.Result`. Those tasks complete once the killed process's pipes close. On a normal exit I add one untimed `WaitForExit()` before reading `ExitCode`. The timed overload does not promise that redirected streams are drained, and the untimed one does. This needs `System.Threading.Tasks` for `Task<String>`.

One side effect is that the child's console output no longer goes to the runner's console. Under xunit that output was not shown to anyone anyway. Now it is kept and surfaces exactly when it is useful.

Here is an example. `run(servlet, "getRanking", path)` with the servlet answering the two-entry ranking still returns 0, the same as today. The assertions on `servlet.body` and on the file bytes see the same values. The failure run with the disposed servlet still returns 255 well inside 60 seconds. `run(null)` still sets no proxy and returns 255. For these runs the only difference is that the wait is bounded.

The new case is `runWithin("http://127.0.0.1:" + port, TimeSpan.FromSeconds(5), "getRanking", path)`, where `port` comes from the listener's `LocalEndpoint`. Under the present code, the same run through `run` would block for as long as the program's client keeps waiting. With the new helper it is killed after five seconds. The call throws a `TimeoutException` whose message begins with "The program did not exit within 5 seconds for: getRanking " followed by the path. The test asserts this with `Assert.Throws<TimeoutException>` around a lambda returning the exit code. The assertion rests on the program not giving up on a silent proxy within five seconds. That is probably so, because common .NET HTTP clients default to far longer timeouts, but it is an assumption the test now pins down.

The second check in that test is about the file. `Path.GetTempFileName` creates an empty file, and the program is cut off before any answer arrives. The existing test already shows that a failed fetch leaves the file untouched. A run that never gets an answer should likewise never open the file for writing, so `new FileInfo(path).Length` must still be 0. The listener is stopped and the temporary file deleted in a `finally`. That way a failing assertion does not leave a port bound or a file behind, and a timeout in the test does not leak the listener into later tests.

Some edge cases. `(int)timeout.TotalMilliseconds` is fine for any limit this file uses. `Kill(true)` could throw if the child exits between the timed wait and the kill, but then the timed wait would almost always have returned true, so I accept that narrow window rather than add handling the file has no other use for. `ArgumentList` and `Kill(bool)` both belong to the same modern `System.Diagnostics.Process` API the helper already relies on. The header comment should also say that children are bounded and that one test exercises the bound against a server that never answers. The imports gain `System.Net` for `IPAddress` and `IPEndPoint`, `System.Net.Sockets` for `TcpListener`, and `System.Threading.Tasks`.

@@ -1,13 +1,18 @@
 /*
  * Tests the console program as a child process and the client class in-process against
  * FakeServlet. The process tests send the program's traffic to the servlet through http_proxy.
- * They check the exit code, the posted form body and the written file. The in-process tests point
+ * They check the exit code, the posted form body and the written file. A child that outlives its
+ * time limit is killed and fails the test; one test checks this against a server that never
+ * answers. The in-process tests point
  * the client at servlet.url and check the text it returns for a success, a failure, an unreachable
  * server and an answer it cannot parse.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using com.brarivik.servlet.client.SimpleRankingServerClient;
 using Xunit;
 
@@ -15,9 +20,22 @@
 {
     public class ProgramTests
     {
+        // How long a child process may run before it is killed and the test fails. Every run
+        // here either answers at once or fails at once, so this only bounds a hang.
+        private static readonly TimeSpan limit = TimeSpan.FromSeconds(60);
+
         // Starts the built program as a process; the servlet URL in the code is reached through
         // http_proxy, as a user would point it at a stand-in.
         private static int run(FakeServlet servlet, params String[] args)
+        {
+            // With no servlet, no proxy is set. This case is only used for runs expected to fail
+            // before any request.
+            return runWithin(servlet == null ? null : "http://127.0.0.1:" + servlet.port, limit, args);
+        }
+
+        // Runs the program with proxy as http_proxy and kills it if it has not exited within
+        // timeout. The exception thrown then carries what the child printed.
+        private static int runWithin(String proxy, TimeSpan timeout, params String[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "HttpRequestClientConsole.dll"));
@@ -29,14 +47,25 @@
             // bypass the proxy.
             start.Environment.Remove("no_proxy");
             start.Environment.Remove("NO_PROXY");
-            if (servlet != null)
+            if (proxy != null)
             {
-                // With no servlet, no proxy is set. This case is only used for runs expected to
-                // fail before any request.
-                start.Environment["http_proxy"] = "http://127.0.0.1:" + servlet.port;
+                start.Environment["http_proxy"] = proxy;
             }
+            // Both streams are read while the child runs, so that a full pipe cannot stall it and
+            // a timeout can report what it printed.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
+                Task<String> output = process.StandardOutput.ReadToEndAsync();
+                Task<String> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The program did not exit within " + timeout.TotalSeconds + " seconds for: " + String.Join(" ", args) + "\r\n" + output.Result + error.Result);
+                }
+                // The untimed wait lets the redirected streams finish before the exit code is read.
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -88,6 +117,29 @@
         }
 
         [Fact]
+        public void silentServerIsCutOffByTheTimeoutWithoutWritingTheFile()
+        {
+            String path = Path.GetTempFileName();
+            // The listener takes connections into its backlog but never answers, so the proxied
+            // request waits for a reply that does not come.
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+                Assert.Throws<TimeoutException>(() => runWithin("http://127.0.0.1:" + port, TimeSpan.FromSeconds(5), "getRanking", path));
+                // The temporary file starts empty, and a run cut off before any answer leaves it
+                // so.
+                Assert.Equal(0, new FileInfo(path).Length);
+            }
+            finally
+            {
+                silent.Stop();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void sendScoreReturnsStatusMessageOrRawText()
         {
             SimpleRankingServerClient client = new SimpleRankingServerClient();
